Contact knockback from the patrol enemy always goes the same way, whatever side the player is on. With the default force, a player touched on the left is pushed right, back across the vehicle. Designers need an inspector setting that makes the push go away from the enemy at the configured strength. Enemies already set up must keep their current fixed push unless someone turns the setting on.

The push is built from `knockbackForce` alone. `Impact` receives `knockbackForce.normalized` as direction and `knockbackForce.magnitude` as strength, and neither depends on where the player is. With the default of (12, 12, 0) that is always up and to the right at about 16.97. For an enemy that drives around and can be touched from any side, this is right only when the player happens to stand on the upper right. From the left or from below, the hit moves the player towards or over the vehicle, which probably leads to another contact as soon as `damageCooldown` has run out.

The fixed direction may still be deliberate in some scenes, for instance to throw the player off a road to one particular side, so I don't want to replace it. A serialized bool next to `knockbackForce`, off by default, keeps every existing enemy as it is and lets a designer opt in. I considered a separate strength field for the new behaviour, but the vector already carries a strength in its magnitude, and a second number would leave one of the two silently ignored. So the length of `knockbackForce` stays the strength in both modes, and only the direction changes. The existing check that skips the push when the vector is zero therefore still means "no knockback" in either mode.

Take an enemy at the origin and a player controller at (-3, 0). Today the direction passed is roughly (0.71, 0.71, 0), so the player flies up and right across the enemy. With the setting on it becomes (-1, 0, 0), still at about 16.97. For a player at (3, 4) the direction goes from the same (0.71, 0.71, 0) to (0.6, 0.8, 0). With the setting off, both cases give what they give now.

Two details need care. Depth should not count: if the two objects sit at different z values, a three-dimensional direction would spend part of the push on z, so I take the offset as a `Vector2` before normalizing. The other is exact overlap, where the offset is zero and there is no direction away. Normalizing it would give a zero vector and probably no push at all, so in that case I fall back to the fixed direction. I measure to the transform of `playerController` rather than to the touched object, because the controller is what gets moved and the touched object can be a child collider sitting off to one side.

The comment above the call says the direction to the player is never used, which stops being true, so it has to be reworded. A test should pin the setting off giving the normalized vector for players on opposite sides, the setting on giving opposite pushes for those same two positions with equal strength, a z offset leaving the direction flat, and coinciding positions giving the fixed direction. The cooldown timestamp after the push is not affected.

@@ -75,6 +75,11 @@
         [SerializeField] private float damageCooldown = 0.75f;
         [SerializeField] private float invincibilityDuration = 0.35f;
         [SerializeField] private Vector3 knockbackForce = new Vector3(12f, 12f, 0f);
+        /// <summary>
+        /// When on, the player is pushed away from this enemy and knockbackForce only supplies the
+        /// strength through its length. When off, its own direction is used as well.
+        /// </summary>
+        [SerializeField] private bool knockbackAwayFromEnemy = false;
 
         [Header("Animation")]
         [SerializeField] private string idleBoolParameter = "Idle";
@@ -375,17 +380,40 @@
 
             TopDownController playerController = other.GetComponentInParent<TopDownController>();
 
-            // Knockback uses knockbackForce's own direction, not the direction to the player. The
-            // default (12, 12, 0) pushes up and right with a strength of about 16.97, wherever the
-            // player stands.
+            // The strength is always the length of knockbackForce, about 16.97 for the default
+            // (12, 12, 0). The direction depends on knockbackAwayFromEnemy.
             if (playerController != null && knockbackForce != Vector3.zero)
             {
-                playerController.Impact(knockbackForce.normalized, knockbackForce.magnitude);
+                Vector3 knockbackDirection = GetKnockbackDirection(playerController.transform);
+                playerController.Impact(knockbackDirection, knockbackForce.magnitude);
             }
 
             // The timestamp is set only after damage is applied, so rejected contacts do not
             // restart the cooldown.
             _lastDamageTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns knockbackForce's own direction, or the direction from this enemy to the target
+        /// when knockbackAwayFromEnemy is on.
+        /// </summary>
+        private Vector3 GetKnockbackDirection(Transform target)
+        {
+            if (!knockbackAwayFromEnemy)
+            {
+                return knockbackForce.normalized;
+            }
+
+            // Converting to Vector2 drops z, so a depth offset does not weaken the push.
+            Vector2 awayFromEnemy = target.position - transform.position;
+
+            // At the same position there is no direction away, so the fixed one is used.
+            if (awayFromEnemy == Vector2.zero)
+            {
+                return knockbackForce.normalized;
+            }
+
+            return awayFromEnemy.normalized;
         }
 
         /// <summary>
